The list of milestone levels that grant a one-time item reward (10, 30, 45, 60, 75, 90) is written out by hand in the Next, Replay and Exit flows. Adding or moving a reward level means editing three identical conditions that can drift apart. The list should live in one place, with unchanged behaviour.

Each of the three navigation coroutines, NextClick, ReplayClick and ExitClick, opens its gating with the same two-line comparison of levelIndex against 10, 30, 45, 60, 75 and 90. Only then does it ask PreferencesManager.GetItemReward and hand off to DefaultSkillReward with its own button handler. The comparison is copied character for character. A designer who adds a reward at, say, level 105 has to remember all three copies. Missing one would let the player skip the reward on one button while getting it on another, and nothing in the code would flag that.

I want one predicate that answers whether a level is an item-reward milestone, and all three coroutines should call it. I keep the per-button parts where they are: the GetItemReward check, the callback passed to DefaultSkillReward and the yield break. Those differ by caller or belong to the coroutine's control flow, because a helper method cannot end the coroutine. A bigger refactor that merged ReplayClick and ExitClick into one parameterised coroutine would also remove duplication. But those two also differ in analytics label, callback and fallback, and that change would be much more invasive than the drift risk justifies. The predicate takes the level as a parameter instead of reading levelIndex, so it stays a pure check. I place it next to DefaultSkillReward, which is the code it gates.

Nothing observable changes. The predicate uses exactly the same six equality tests, and the surrounding if and GetItemReward logic stay as they are. For levelIndex 30 the old and new conditions are both true, so an unclaimed reward still shows the skill reward dialog and the coroutine stops. For levelIndex 15 both are false, so the flow falls through to the chapter check in NextClick (remainder 0, stage selection) or to the notice chain in Replay and Exit. The NextClick comment that speaks of "these listed indices" has to be reworded because the list now lives in the predicate. A test should check that the predicate returns true for exactly the six milestone values and false for neighbours such as 9, 11 and 15.

@@ -139,10 +139,9 @@
             levelIndex.ToString(),
             gm.timer.time / 100);
 
-        // At these listed indices an unclaimed item reward takes priority over every other branch.
+        // At the item reward levels an unclaimed item reward takes priority over every other branch.
         // The coroutine stops and the reward dialog gets ButtonNextClick as its callback.
-        if (levelIndex == 10 || levelIndex == 30 || levelIndex == 45 ||
-            levelIndex == 60 || levelIndex == 75 || levelIndex == 90)
+        if (IsItemRewardLevel(levelIndex))
         {
             if (!PreferencesManager.GetItemReward(levelIndex))
             {
@@ -243,8 +242,7 @@
             levelIndex.ToString(),
             gm.timer.time / 100);
 
-        if (levelIndex == 10 || levelIndex == 30 || levelIndex == 45 ||
-            levelIndex == 60 || levelIndex == 75 || levelIndex == 90)
+        if (IsItemRewardLevel(levelIndex))
         {
             if (!PreferencesManager.GetItemReward(levelIndex))
             {
@@ -309,8 +307,7 @@
             levelIndex.ToString(),
             gm.timer.time / 100);
 
-        if (levelIndex == 10 || levelIndex == 30 || levelIndex == 45 ||
-            levelIndex == 60 || levelIndex == 75 || levelIndex == 90)
+        if (IsItemRewardLevel(levelIndex))
         {
             if (!PreferencesManager.GetItemReward(levelIndex))
             {
@@ -338,6 +335,15 @@
 
     }
     #endregion
+
+    /// <summary>
+    /// Milestone levels that grant a one-time item reward through DefaultSkillReward.
+    /// </summary>
+    bool IsItemRewardLevel(int level)
+    {
+        return level == 10 || level == 30 || level == 45 ||
+               level == 60 || level == 75 || level == 90;
+    }
 
     /// <summary>
     /// Marks the milestone claimed before granting, so the re-entered click skips it; adds three
